On the artifact advance panel, the owning hero's advance level, the five element levels and the permission to advance are settled when the artifact data is set. Slot item data arriving later only updates the cost counts. If the player meets a requirement while the panel is open, it can still show the old value and refuse. The advance button and both material taps also judge by counts read earlier. Every requirement should follow slot item updates, and each press should judge by what the player owns at that moment, with the labels agreeing. Check order, notices and opened panels stay the same.

The panel has two kinds of requirement, and they age differently. The hero level and the five elements are worked out inside SetArtifactData, which ends up with a single flag, isCanAdvance. The cost item and the same-ID artifacts are counted by SetUpGradeConsumeInfo. Only that second method is handed to DynamicDataCenter for ITEM_IN_SLOT, so when slot data arrives the counts move and the flag does not.

That split is the cause of the problem. isCanAdvance is a snapshot, and OnAdvanceBtnClick tests it before anything else. A player who falls short when SetArtifactData runs and then catches up while the panel stays open is still turned away, and the hero label still shows the old fraction in red. Nothing in the callback path can correct either of them.

The counts have a milder form of the same weakness. The material taps compare advanceItmeNum with costItemCount and advanceArtifactNum with costSelfCount, and both are fields filled by an earlier read. The material list, on the other hand, is fetched by GetCanBeMaterialArtifactList at the moment of sending. So the number that lets a request through and the list that goes with it can come from different moments. The callback covers only ITEM_IN_SLOT, and a change in the artifact bag probably does not always arrive under that type.

Take a hero requirement of 4 and a best owned level of 3 when the panel opens. The label reads 3/4 in red and isCanAdvance becomes false. The hero then reaches 4 while the panel is open. Under the present lines a press still meets a false flag and gets the notice. Under the new ones the press works the level out again, the label turns to a white 4/4, and the flag depends only on what the five element panel answers.

Now take a need of two same-ID artifacts with two counted at the last read, one of which has since gone. Today costSelfCount is still 2, so 2 > 2 is false and nothing stops the request, although the list fetched for it holds only one entry. With a fresh read the count is 1, 2 > 1 holds, and the existing branch that leads to the source panel is taken instead.

The fix is to make the live conditions something that can be run again on their own. I move the hero and element part out of SetArtifactData into RefreshAdvanceConditions, with the search for the best owned level in GetOwnHeroAdvanced. RefreshRequirements then runs those conditions followed by SetUpGradeConsumeInfo. It becomes the ITEM_IN_SLOT callback and the first step of the advance button.

The obvious shortcut is to register SetArtifactData itself, or call it on every press. I decide against that because it also rewrites names and skill texts and asks DisplayModelManager to show both artifact models. Reloading models each time an item count changes, or each time someone presses a button, is a heavy price for a label and a flag. The names and models depend on the artifact and its grade, not on what the player has gathered.

Another option is to put the condition refresh inside SetUpGradeConsumeInfo. That would work, but the method is about costs, and opening the panel would then evaluate the conditions twice in a row, once from each call. A separate entry point keeps SetUpGradeConsumeInfo meaning what it means now, which matters because it is public and other code may call it directly. SetArtifactData is public too, so it still leaves the flag and labels complete by calling RefreshAdvanceConditions itself.

Order matters inside RefreshAdvanceConditions. fiveProperty has to be given the artifact through SetFiveProperty before GetCanAdvance is asked, just as today, and the level colours follow the labels being filled. The flag is assigned once at the end, from the hero result and the element result together, so there is no intermediate value that covers only the hero. artifactGradeVO must already be set, so SetArtifactData looks it up before it calls the refresh.

The hero search keeps its results. A missing owner template gives an empty list today and therefore level 0; the new method returns 0 straight away in that case. Otherwise it takes the highest stepLv among the heroes in the reincarnation list that the player owns, so owned levels 3 and 5 still give 5, and heroes that are not owned are still passed over.

The material taps need less. Tapping the cost item only asks whether that item is short, so it calls SetCostItemInfo alone, and tapping the artifact cost calls SetCostSelfInfo alone. Neither cares about the hero or the elements. Both methods also write the count label, so a tap that opens the source panel or shows a tip agrees with the number on screen.

The registration has to change on both sides. RemoveCallBack must receive the same method that RequestData received, or a closed panel would probably go on being refreshed. RefreshRequirements therefore takes params object[] like the method it replaces there, and ignores the arguments. The header text and the comment beside the registration both describe the old callback, so they need to say what is registered now.

Two assumptions deserve a check. The element levels come through artifactDataInfo, so a re-read helps only if the data centre updates that object in place, which it probably does. Calling SetFiveProperty more often should also be harmless, since it appears to fill labels, but it is worth confirming that it starts no effect. I leave the grade template lookup in SetArtifactData on purpose: following a grade change means renewing the skills and models as well, which is a different matter from following requirements.

A feature test already opens this panel and calls OnAdvanceBtnClick directly, and with unchanged data that press should reach the same outcome as before. What a test should add is movement after opening: raise the hero from 3 to 4 against a need of 4 and press without reopening, then check that the notice is gone and the label reads 4/4. A second case should remove one of two needed artifacts after opening and check that no request goes out. A third should deliver slot data without any press and check that the hero label follows.

@@ -3,9 +3,10 @@
  * met. On opening, SetArtifactData works out the owning hero's best advance level, shows current
  * and next names, skills and models, and sets isCanAdvance and artifactGradeVO.
  * SetUpGradeConsumeInfo then uses artifactGradeVO to show owned against needed counts of the cost
- * item and of same-ID artifacts. That cost display is registered as a callback for slot item data
- * while the panel is open and removed on close. OnAdvanceBtnClick checks the flag and both counts
- * before sending.
+ * item and of same-ID artifacts. RefreshRequirements brings the hero level, the element levels,
+ * isCanAdvance and both counts up to date without touching names, skills or models. It is
+ * registered as a callback for slot item data while the panel is open and removed on close.
+ * OnAdvanceBtnClick runs it too, then checks the flag and both counts before sending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,60 +62,79 @@
     {
         if (active)
         {
-            // SetUpGradeConsumeInfo also serves as the data callback, which is why it takes params
-            // object[] and ignores them.
-            DynamicDataCenter.RequestData(EmDataType.ITEM_IN_SLOT, SetUpGradeConsumeInfo);
-        }
-        else
-        {
-            DynamicDataCenter.RemoveCallBack(EmDataType.ITEM_IN_SLOT, SetUpGradeConsumeInfo);
+            // RefreshRequirements serves as the data callback, which is why it takes params
+            // object[] and ignores them. The same method must be passed when removing it.
+            DynamicDataCenter.RequestData(EmDataType.ITEM_IN_SLOT, RefreshRequirements);
+        }
+        else
+        {
+            DynamicDataCenter.RemoveCallBack(EmDataType.ITEM_IN_SLOT, RefreshRequirements);
         }
     }
 
     public void SetArtifactData()
     {
-        HeroTemplateVO heroVO = HeroTemplateVODataCenter.GetTemplateVO(artifactDataInfo.artifactTempVO.ownHero);
-        // Holds the hero IDs of the owner's reincarnation list; if the owner template is missing
-        // the list stays empty and the level below stays 0.
-        List<int> homunculus = new List<int>();
-        if (heroVO != null)
-        {
-            homunculus = HeroDataCenter.GetReincarnationList(heroVO.heroID);
-        }
-        int ownHeroAdvanced = 0;
-        // Takes the highest stepLv among owned heroes in the list; e.g. owned levels 3 and 5 give
-        // 5, and with needHeroAdvance 4 the label reads 5/4 in white.
-        for (int i = 0; i < homunculus.Count; i++)
-        {
-            HeroData hero = HeroDataCenter.GetHeroDataByHeroId(homunculus[i]);
-            if (hero != null)
-            {
-                if (ownHeroAdvanced < hero.heroServerData.stepLv)
-                {
-                    ownHeroAdvanced = hero.heroServerData.stepLv;
-                }
-            }
-        }
         artifactGradeVO = ArtifactDataCenter.GetArtifactGradeTemplateVO(artifactDataInfo.artifactBagInfo.artifactGrade);
-        this.lblCurHeroAdvance.text = string.Format(StormLocalization.Get("ArtifactAdvanceHeroStepLv"),
-            string.Format("{0}/{1}", ownHeroAdvanced, artifactGradeVO.needHeroAdvance));
-        isCanAdvance = artifactGradeVO.needHeroAdvance <= ownHeroAdvanced;
-        this.lblCurHeroAdvance.color = isCanAdvance ? Color.white : Color.red;
         lblArtifactNameCur.text = MUtils.GetHeroQualityColor(0) + StormLocalization.Get(artifactDataInfo.artifactTempVO.artifactName) + "[-]";
         lblArtifactNameNext.text = MUtils.GetHeroQualityColor(0) + StormLocalization.Get(artifactDataInfo.artifactTempVO.artifactName) + "[-]";
         lblArtifactGodSkillCur.text = ArtifactDataCenter.GetArtifactSkillDes(artifactDataInfo.artifactTempVO, artifactDataInfo.artifactBagInfo.artifactGrade);
         // The next skill text is the same template at grade + 1, while both name labels show the
         // same name.
         lblArtifactGodSkillNext.text = ArtifactDataCenter.GetArtifactSkillDes(artifactDataInfo.artifactTempVO, artifactDataInfo.artifactBagInfo.artifactGrade + 1);
+        // Reads artifactGradeVO, so it must come after the lookup above.
+        RefreshAdvanceConditions();
+        DisplayModelManager.ShowArtifactModel(ArtifactDataCenter.GetModelID(artifactDataInfo.artifactBagInfo.artifactGrade, artifactDataInfo.artifactTempVO),
+            ArtifactDataCenter.GetArtifactGradeInMode(artifactDataInfo.artifactBagInfo.artifactGrade, artifactDataInfo), true, EmModelDisplayType.UpLeftArtifactInfo);
+        DisplayModelManager.ShowModelNextArtifact(ArtifactDataCenter.GetNextModelID(artifactDataInfo.artifactBagInfo.artifactGrade, artifactDataInfo.artifactTempVO),
+            ArtifactDataCenter.GetArtifactGradeInMode(artifactDataInfo.artifactBagInfo.artifactGrade + 1, artifactDataInfo), true, EmModelDisplayType.UpRightArtifactInfo);
+    }
+
+    // Brings everything the advance depends on up to date with the data centers: hero level,
+    // element levels and both cost counts. Names, skills and models are left alone, since they
+    // only depend on the artifact and its grade.
+    private void RefreshRequirements(params object[] objs)
+    {
+        RefreshAdvanceConditions();
+        SetUpGradeConsumeInfo();
+    }
+
+    // Shows the hero level and the five element levels against their needs and sets isCanAdvance
+    // from both.
+    private void RefreshAdvanceConditions()
+    {
+        int ownHeroAdvanced = GetOwnHeroAdvanced();
+        bool isHeroEnough = artifactGradeVO.needHeroAdvance <= ownHeroAdvanced;
+        // E.g. an owned level of 5 with needHeroAdvance 4 reads 5/4 in white.
+        this.lblCurHeroAdvance.text = string.Format(StormLocalization.Get("ArtifactAdvanceHeroStepLv"),
+            string.Format("{0}/{1}", ownHeroAdvanced, artifactGradeVO.needHeroAdvance));
+        this.lblCurHeroAdvance.color = isHeroEnough ? Color.white : Color.red;
         fiveProperty.SetFiveProperty(artifactDataInfo, true);
         SetFivePropertyColor();
         // Advancing also needs the five element panel to allow it, asked after SetFiveProperty has
         // been given this artifact.
-        this.isCanAdvance = this.isCanAdvance && fiveProperty.GetCanAdvance();
-        DisplayModelManager.ShowArtifactModel(ArtifactDataCenter.GetModelID(artifactDataInfo.artifactBagInfo.artifactGrade, artifactDataInfo.artifactTempVO),
-            ArtifactDataCenter.GetArtifactGradeInMode(artifactDataInfo.artifactBagInfo.artifactGrade, artifactDataInfo), true, EmModelDisplayType.UpLeftArtifactInfo);
-        DisplayModelManager.ShowModelNextArtifact(ArtifactDataCenter.GetNextModelID(artifactDataInfo.artifactBagInfo.artifactGrade, artifactDataInfo.artifactTempVO),
-            ArtifactDataCenter.GetArtifactGradeInMode(artifactDataInfo.artifactBagInfo.artifactGrade + 1, artifactDataInfo), true, EmModelDisplayType.UpRightArtifactInfo);
+        isCanAdvance = isHeroEnough && fiveProperty.GetCanAdvance();
+    }
+
+    // Returns the highest stepLv among owned heroes in the owner's reincarnation list; e.g. owned
+    // levels 3 and 5 give 5. It is 0 when none is owned or the owner template is missing.
+    private int GetOwnHeroAdvanced()
+    {
+        HeroTemplateVO heroVO = HeroTemplateVODataCenter.GetTemplateVO(artifactDataInfo.artifactTempVO.ownHero);
+        if (heroVO == null)
+        {
+            return 0;
+        }
+        int ownHeroAdvanced = 0;
+        List<int> homunculus = HeroDataCenter.GetReincarnationList(heroVO.heroID);
+        for (int i = 0; i < homunculus.Count; i++)
+        {
+            HeroData hero = HeroDataCenter.GetHeroDataByHeroId(homunculus[i]);
+            if (hero != null && ownHeroAdvanced < hero.heroServerData.stepLv)
+            {
+                ownHeroAdvanced = hero.heroServerData.stepLv;
+            }
+        }
+        return ownHeroAdvanced;
     }
 
     private void SetFivePropertyColor()
@@ -196,6 +216,9 @@
 
     public void OnAdvanceBtnClick()
     {
+        // The flag and both counts may date from an earlier refresh, so they are read again before
+        // they are judged; the labels then agree with the outcome.
+        RefreshRequirements();
         // Checks run in order: hero level and elements, then item count, then same-ID artifact
         // count; the first shortfall shows a notice or opens the material source panel for what is
         // missing, and the request is sent only when none fails.
@@ -215,15 +238,16 @@
             return;
         }
         // The material list is fetched with advanceNeedArtifactGrade, the same grade the count
-        // shown used.
+        // shown used, and in the same click that read the count again.
         ArtifactCGMessage.CG_Advance_Artifact(artifactDataInfo.artifactBagInfo.artifactKey,
             ArtifactDataCenter.GetCanBeMaterialArtifactList(artifactDataInfo.artifactBagInfo.artifactKey, artifactDataInfo.artifactTempVO.artifactID, artifactGradeVO.advanceNeedArtifactGrade));
     }
 
     public void OnOtherMaterialClick()
     {
-        // Tapping the item cost opens its source panel when short, otherwise it shows the item's
-        // tip next to this panel's transform.
+        // Tapping the item cost reads its count again, then opens its source panel when short,
+        // otherwise it shows the item's tip next to this panel's transform.
+        SetCostItemInfo();
         if (artifactGradeVO.advanceItmeNum > costItemCount)
         {
 			UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", artifactGradeVO.advanceItmeID, (EItemType)artifactGradeVO.advanceItmeType);
@@ -235,6 +259,7 @@
     public void OnSelfMaterialClick()
     {
         // Same rule as the item cost, using the same-ID artifact count and the artifact's own ID.
+        SetCostSelfInfo();
         if (artifactGradeVO.advanceArtifactNum > costSelfCount)
         {
             UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", artifactDataInfo.artifactTempVO.artifactID, EItemType.Artifact);
